A transform chain can only be changed at its end. Correcting, reordering or taking out a step further in means dropping everything after it and appending it again, and listeners hear a change for every intermediate state. Chains built from an existing sequence, including duplicates and reversed clones, also never report edits to their members, although appended members do. I want to edit a chain at any position, with one change notification per operation, and to have every member's edits reported however it entered the chain. Existing appending and dropping should behave as they do now.

The chain today offers two structural operations, Append and DropLast, and both work on the tail. The indexer has only a getter. Someone who holds a chain and wants a different rotation in the middle has to call DropLast until that step is gone and then append the tail again. Order is the whole meaning of this type, so being unable to touch a position directly is a real gap.

The detour is also noisy. Append raises NotifyChanged once per call and DropLast once per call, so a listener that redraws or recomputes on Changed does so for states nobody wanted. Take the chain from the comment in Apply, translate (1, 0) followed by uniform scale 2, which takes (1, 1) to (4, 2). Swapping the two steps today means two DropLast calls and one Append, which is three notifications. After the first, the chain is only the translation; after the second, it is empty.

With a move operation the same swap is one call, Move(0, 1), and one notification. The scale then runs first, so (1, 1) becomes (2, 2) and then (3, 2), and no listener is notified about a half-built chain. That is the behaviour I want from every positional operation: finish the list and the subscriptions first, then notify once.

The second problem sits in the constructor that takes a sequence. It copies the members into a list and, as its comment admits, does not hook their Changed events. Append does hook them. For a chain made with new TransformChain2D(new[] { r }), a change raised by r produces no notification from the chain; for an empty chain followed by Append(r), the same change produces one. Nothing in the type tells a caller which sort of chain it has been handed.

These two problems belong together. Unsubscribing a delegate that was never subscribed is harmless on its own, but not when the same instance is held twice. Suppose r comes in through the constructor and is then appended: there are two occurrences and one subscription. Removing the occurrence at position 0 would take away the only subscription, and the appended r would go silent. Positional removal is only safe if each occurrence in the list carries its own subscription.

So I make that the rule and state it next to the list field. The constructor subscribes to every member it copies, inserting subscribes, and removing unsubscribes once per occurrence. With r held twice, removing either one leaves exactly one subscription. While both are present, one change of r notifies twice, which is already what happens when r is appended twice, so I leave it.

I considered tracking which members had been hooked and leaving constructor-supplied members silent. That needs a parallel record kept in step with every insertion, move and removal, only to preserve a difference no caller can sensibly want. Subscribing in the constructor is simpler and makes duplicates and reversed clones behave like the chain they came from. Reversing the clone's list in place needs no attention, because a subscription belongs to a member and not to a position.

There is a cost, and I want it written down. A duplicate or reversed clone shares its member objects, so those members now hold a reference to the clone through their Changed event. A clone thrown away while its members live on stays reachable. Emptying the chain unsubscribes from everything, so Clear doubles as the way to let go of a clone, and the comment on Duplicate says so. Inverse2D goes through the same constructor, but it holds whatever each member's Inverse2D returns. Those are probably fresh objects that go away with the chain; whether any member hands back a shared instance still has to be checked.

For insertion I use a single method taking an index and any number of transforms, with Append becoming an insertion at Count. The loop still puts each member in the list and then subscribes, in the given order, and the single notification still fires even when nothing is passed. The index needs an explicit check at the start, since with no transforms to insert the list would never get to reject a bad position. Count itself is a valid insertion index.

I deliberately do not offer a method called Prepend. Newer versions of LINQ have an extension of that name which returns a new sequence and leaves the source alone. An instance method would silently win over it for any caller that uses it on a chain, and would start mutating the chain instead. Insert at index 0 says the same thing without that trap.

Replacing a member becomes an indexer setter, the natural counterpart of the existing getter. The order inside it matters. It reads the old member first, so a bad index throws before anything is hooked; then it subscribes the new one, stores it, and unsubscribes the old one. Assigning the same instance back to its own position goes up to two subscriptions and back to one, which is right.

Removal comes in three sizes: one position, a range, and everything. DropLast keeps its InvalidOperationException on an empty chain and otherwise hands over to the single removal with the last index, so its order of remove, unsubscribe, notify is preserved. The range version takes its copy of the members before removing them, which also lets the list validate the bounds while nothing has changed. Clearing an empty chain still notifies, in line with an Append that receives nothing.

Moving needs one definition settled: the target index is the position the member has afterwards. With members a, b, c, Move(0, 2) gives b, c, a. Both indices are checked before the list is touched, so a failed move cannot lose a member, and subscriptions are left alone because membership does not change. Two comments also need care, since the header and Apply both speak of the order in which members were appended. Once members can be inserted anywhere, list position is the accurate term.

Tests should count notifications as well as results. The swap above should give (3, 2) and one notification, and each other operation should notify once. A member given to the constructor should notify through the chain, its duplicate and its reversed clone, and should stop notifying a chain once it is removed or replaced there. The doubled r deserves its own case: remove one occurrence, change r, expect exactly one notification. Out-of-range indices should throw and leave the members and the notification count as they were. One difference callers may meet is that a sequence containing a null member now fails in the constructor, where the subscription is made, instead of being copied silently.

@@ -1,10 +1,11 @@
 /*
- * An ordered list of 2D transforms that acts as a single Transform2D, applying its members in the
- * order they were appended. Apply passes the point through each member in list order, and the
- * matrix methods multiply the member matrices in that order, starting from identity. Append
- * subscribes the chain to each new member's Changed event and DropLast unsubscribes it, so an edit
- * to a member shows up as a change of the chain. Members supplied through the constructor are
- * added without such subscriptions.
+ * An ordered list of 2D transforms that acts as a single Transform2D, applying its members by
+ * position. Apply passes the point through each member in list order, and the matrix methods
+ * multiply the member matrices in that order, starting from identity. Members can be inserted,
+ * replaced, moved and removed at any position, and each such operation raises one change of the
+ * chain. The chain subscribes to the Changed event of every member it holds, whether supplied
+ * through the constructor or added later, and unsubscribes when the member leaves, so an edit to
+ * a member shows up as a change of the chain.
  */
 namespace Kernel.dotnet.MathUtils.Transformations
 {
@@ -17,6 +18,9 @@
 
     public class TransformChain2D : Transform2D, IEquatable<TransformChain2D>, IEnumerable<Transform2D>
     {
+        // Each occurrence of a member in this list carries one subscription to its Changed event.
+        // An instance held twice is subscribed twice, so removing one occurrence leaves the other
+        // connected.
         private readonly List<Transform2D> _transforms;
 
         public int Count
@@ -32,8 +36,18 @@
 
         public Transform2D this[int idx]
         {
-            // Read-only access by position; an index outside 0..Count-1 throws from the list.
+            // Access by position; an index outside 0..Count-1 throws from the list.
             get { return _transforms[idx];}
+            // Replaces the member at that position.
+            set
+            {
+                // Read first, so that a bad index throws before anything is subscribed.
+                var previous = _transforms[idx];
+                value.Changed += OnChildTransformChanged;
+                _transforms[idx] = value;
+                previous.Changed -= OnChildTransformChanged;
+                NotifyChanged();
+            }
         }
 
         public TransformChain2D()
@@ -42,21 +56,27 @@
 
         public TransformChain2D(IEnumerable<Transform2D> initialTransforms)
         {
-            // Copies the sequence into a new list but does not hook the members' Changed events,
-            // so changes to them are not forwarded by this chain.
+            // Copies the sequence into a new list and hooks the members' Changed events, so
+            // changes to them are forwarded just like those of members added later.
             _transforms = new List<Transform2D>(initialTransforms);
+            foreach (var transform in _transforms)
+            {
+                transform.Changed += OnChildTransformChanged;
+            }
         }
 
         public override Transform2D Inverse2D
         {
             // Reverses the order and inverts each member, because undoing A then B means undoing B
             // first: a chain [translate t, rotate r] inverts to [rotate -r, translate -t].
+            // The result listens to the inverted members it holds, like any chain built from a
+            // sequence.
             get { return new TransformChain2D(_transforms.AsEnumerable().Reverse().Select(t => t.Inverse2D)); }
         }
 
         public override Vect2 Apply(Vect2 point)
         {
-            // The first-appended member runs first: for [translate (1, 0), uniform scale 2], point
+            // The member at position 0 runs first: for [translate (1, 0), uniform scale 2], point
             // (1, 1) becomes (2, 1) and then (4, 2).
             return _transforms.Aggregate(point, (previousResult, transform) => transform.Apply(previousResult));
         }
@@ -83,7 +103,7 @@
         {
             // Copies the members into a new chain, then reverses that copy's list in place with
             // List's own Reverse, so this chain keeps its order. Both chains share the same member
-            // objects.
+            // objects and both forward their changes; the subscriptions do not depend on position.
             var tc = new TransformChain2D(this);
             tc._transforms.Reverse();
             return tc;
@@ -91,21 +111,34 @@
 
         public override object Duplicate()
         {
-            // A new chain over the same member instances, with no change subscriptions on them.
+            // A new chain over the same member instances, with its own change subscriptions on
+            // them. The members therefore keep the duplicate reachable; Clear it to let go of them
+            // when it is discarded before they are.
             return new TransformChain2D(this);
         }
 
         public TransformChain2D Append(params Transform2D[] transformations)
         {
+            return Insert(_transforms.Count, transformations);
+        }
+
+        public TransformChain2D Insert(int index, params Transform2D[] transformations)
+        {
+            // The first given transform ends up at index and the others follow in the given order.
+            // An index equal to Count appends. Checked here because the list would not see a bad
+            // index when no transformation is passed.
+            if (index < 0 || index > _transforms.Count) throw new ArgumentOutOfRangeException("index");
+            var position = index;
             foreach (var transform in transformations)
             {
                 // Each added member also forwards its changes to this chain through
                 // OnChildTransformChanged.
-                _transforms.Add(transform);
+                _transforms.Insert(position, transform);
                 transform.Changed += OnChildTransformChanged;
-            }
-            // Raised once per Append call, after all members are added, even when no
-            // transformation is passed.
+                position++;
+            }
+            // Raised once per call, after all members are added, even when no transformation is
+            // passed.
             NotifyChanged();
             return this;
         }
@@ -113,11 +146,50 @@
         public TransformChain2D DropLast()
         {
             if (_transforms.Count == 0) throw new InvalidOperationException("DropLast: Count == 0!");
-            var last = _transforms.Last();
-            _transforms.RemoveAt(_transforms.Count-1);
+            return RemoveAt(_transforms.Count-1);
+        }
+
+        public TransformChain2D RemoveAt(int index)
+        {
+            // An index outside 0..Count-1 throws from the list before anything is changed.
+            var removed = _transforms[index];
+            _transforms.RemoveAt(index);
             // Unhooks the removed member so its later changes no longer notify this chain.
-            last.Changed -= OnChildTransformChanged;
-            // Like Append, dropping raises NotifyChanged.
+            removed.Changed -= OnChildTransformChanged;
+            // Like Append, removing raises NotifyChanged.
+            NotifyChanged();
+            return this;
+        }
+
+        public TransformChain2D RemoveRange(int index, int count)
+        {
+            // GetRange rejects an invalid range before anything is changed.
+            var removed = _transforms.GetRange(index, count);
+            _transforms.RemoveRange(index, count);
+            foreach (var transform in removed)
+            {
+                transform.Changed -= OnChildTransformChanged;
+            }
+            // Raised once for the whole range, even when count is 0.
+            NotifyChanged();
+            return this;
+        }
+
+        public TransformChain2D Clear()
+        {
+            // Leaves an empty chain, which acts as the identity, and unhooks every member.
+            return RemoveRange(0, _transforms.Count);
+        }
+
+        public TransformChain2D Move(int fromIndex, int toIndex)
+        {
+            // toIndex is the position the member has afterwards: for [a, b, c], Move(0, 2) gives
+            // [b, c, a]. Both indices are checked before the list is touched.
+            var moved = _transforms[fromIndex];
+            if (toIndex < 0 || toIndex >= _transforms.Count) throw new ArgumentOutOfRangeException("toIndex");
+            // The member stays in the chain, so its subscription is left alone.
+            _transforms.RemoveAt(fromIndex);
+            _transforms.Insert(toIndex, moved);
             NotifyChanged();
             return this;
         }
